A track's SetStatus in the MWE module view can disagree with what the module was last told. The constant and clear commands send their orders without touching SetStatus, so a track cleared by command still shows as set. WriteSetOrderAsync and WriteClearOrderAsync do the opposite: they reset SetStatus to null even when the order was not confirmed, so a failed clear looks like a successful one.

SetStatus should follow the last confirmed constant or clear order, whichever way it was sent, and keep its value when an order fails. Returned results, sent orders and the short signal stay as they are.

SetStatus is the per-track record of whether a constant signal has been put on. Right now only two methods write it, WriteSetOrderAsync and WriteClearOrderAsync, which serve the shared track-state code. The constant and clear commands are bound in the constructor directly to SendConstantSignalRequest and SendClearSignalRequest, the same senders those two methods call. The order going out is therefore the same, but on the command path nobody writes the status afterwards.

The second half of the problem sits inside the two write methods. The set path assigns true when conf is true and null otherwise, and the clear path assigns null without looking at conf at all. The header says a frame is written only after CanFetch and CanWrite both pass, so an unconfirmed order can be one that never left the program. Wiping a known status in that case throws away correct information, and after a failed clear it leaves exactly the value a successful clear leaves.

Take track 3 with SetStatus true. Running the clear command with 3 and getting a confirmation leaves SetStatus at true today, although the module has accepted the clear; with the new handlers it becomes null. Now take the same track and call WriteClearOrderAsync when the order is not confirmed. Today the call returns false and SetStatus becomes null; afterwards it still returns false, but SetStatus stays true. The mirror case, a repeated constant order on that track that fails, also goes to null today and keeps true afterwards.

I want one rule for both entry points: a confirmed constant order records true, a confirmed clear order records null, and anything unconfirmed changes nothing. The simplest way to have that rule in one place is to let the command handlers find the track for the number they receive and go through WriteSetOrderAsync or WriteClearOrderAsync. Writing the status inside the senders is the other obvious choice, but the write methods are handed a track object and should keep updating that very object, not whichever entry a lookup by number turns up. Keeping the senders free of status also keeps their job down to sending.

The lookup has to use the same number the write methods send. They cast track.Address to byte and pass it on, so I compare that same cast with the command's parameter. When a match is found, the order carries the number the command was given. When nothing matches, or the track is not an IStateSetable, the handler falls back to the plain sender, so such an order still goes out as it does today; there is simply no status to record. OfType also skips null entries, which is reassuring because CaseViewModel builds a filler module with eight empty track slots.

One case needs an honest choice: a frame that goes out but whose confirmation is lost. The real state is then uncertain, and one could argue for null there. But null is also what a confirmed clear records, so it cannot signal uncertainty by itself. Keeping the last confirmed value while returning false is the more useful reading, and the returned bool remains the way to learn that the order failed. The shared track-state code probably relies on that bool already, though it is worth checking that nothing there waits for null after a failure.

The short signal command stays bound to SendShortSignalRequest. Neither write method covers a short order today, and I have no basis here for deciding what it should do to SetStatus. The command properties keep their names and parameter type, and the new handlers have the same shape as the senders they replace in the constructor, so bindings are unaffected. The comments on the two write methods describe the old failure behaviour and have to change along with it, and the header should mention the commands.

Tests should pin both methods and both commands with a confirmed and an unconfirmed exchange. The important starting point is SetStatus true, since starting from null hides the failed-clear fault. I would also check that a command for a number with no matching track still sends its order and leaves the other tracks' SetStatus alone, and that a confirmed command changes only the track it addresses.

@@ -4,7 +4,8 @@
  * CreateVirtualAsk from IsVirtual. A virtual frame's byte index counts the parent's MAI children
  * and this module's position among its MWE siblings. SendRequestAsync writes the frame only after
  * CanFetch and CanWrite both pass. WriteSetOrderAsync and WriteClearOrderAsync let the shared
- * track-state code drive orders and record SetStatus. GetStates and GetAddress expose per-track
+ * track-state code drive orders and record SetStatus once an order is confirmed; the constant and
+ * clear commands record it the same way. GetStates and GetAddress expose per-track
  * buffer flags and the module address, and ToggleBlockObservers passes a block flag through
  * components and child managers.
  */
@@ -139,33 +140,40 @@
 			Tracks = new List<TrackViewModel>(CreateTrackViewModels());
 
 			SendShortSignalRequestCommand = new ParameterizedAsyncRelayCommand<byte>(SendShortSignalRequest);
-			SendConstantSignalRequestCommand = new ParameterizedAsyncRelayCommand<byte>(SendConstantSignalRequest);
-			SendClearSignalRequestCommand = new ParameterizedAsyncRelayCommand<byte>(SendClearSignalRequest);
+			// These two go through the handlers that also record SetStatus on the addressed track.
+			SendConstantSignalRequestCommand = new ParameterizedAsyncRelayCommand<byte>(ExecuteConstantSignalCommand);
+			SendClearSignalRequestCommand = new ParameterizedAsyncRelayCommand<byte>(ExecuteClearSignalCommand);
 		}
 
 
 		/// <summary>
 		/// Uses the constant-signal order as the set order; SetStatus becomes true on confirmation
-		/// and null, not false, otherwise.
+		/// and keeps its previous value otherwise.
 		/// </summary>
 		public async Task<bool> WriteSetOrderAsync(IStateSetable track)
 		{
 			var conf = await SendConstantSignalRequest((byte) track.Address);
 
-			track.SetStatus = conf ? (bool?) true : null;
+			if (conf)
+			{
+				track.SetStatus = true;
+			}
 
 			return conf;
 		}
 
 		/// <summary>
-		/// SetStatus is cleared to null even when the order fails; only the returned bool tells the
-		/// caller the outcome.
+		/// SetStatus is cleared to null, not false, on confirmation; after a failed order the track
+		/// keeps its previous value.
 		/// </summary>
 		public async Task<bool> WriteClearOrderAsync(IStateSetable track)
 		{
 			var conf = await SendClearSignalRequest((byte) track.Address);
 
-			track.SetStatus = null;
+			if (conf)
+			{
+				track.SetStatus = null;
+			}
 
 			return conf;
 		}
@@ -191,6 +199,27 @@
 		}
 
 
+
+		private async Task<bool> ExecuteConstantSignalCommand(byte trackNum)
+		{
+			var track = FindSetableTrack(trackNum);
+			return track != null ? await WriteSetOrderAsync(track) : await SendConstantSignalRequest(trackNum);
+		}
+
+		private async Task<bool> ExecuteClearSignalCommand(byte trackNum)
+		{
+			var track = FindSetableTrack(trackNum);
+			return track != null ? await WriteClearOrderAsync(track) : await SendClearSignalRequest(trackNum);
+		}
+
+		/// <summary>
+		/// Matches on the same byte cast the write methods send; returns null when no track with
+		/// a SetStatus has this number.
+		/// </summary>
+		private IStateSetable FindSetableTrack(byte trackNum)
+		{
+			return Tracks.OfType<IStateSetable>().FirstOrDefault(x => (byte) x.Address == trackNum);
+		}
 
 		/// <summary>
 		/// Builds a zeroed payload of MaxFrameSize bytes with one bit set, at byte reqPos and bit
